A managed window that has been hidden with NativeHide still takes part in every positioning pass. Other managed windows keep steering around the empty space it left, and the hidden window is still searched for each second. When it does not keep its start point, that start point can drift away from its real position. Hidden windows should neither block others nor be repositioned until they are shown again.

Each pass of the worker adds every entry of wpfScreenElements to the obstacle list. It then runs FindElementAvailablePosition for every entry whose AutoMove is true. Hiding a managed window hides the native window and clears the private IsVisible flag, and the only thing that flag guards is NativeMoveToDefinedPosition. So a hidden window goes on acting as a solid rectangle for its peers. The search also still runs for it, and the pass writes X, Y and, when KeepStartXY is false, StartX and StartY, before the move quietly does nothing.

Take a hidden window at X 0 with XSize 300 and a visible managed window that starts at X 100. If the visible one's Priority is not higher than the hidden one's, the search does not skip the hidden entry. It records a collision and, with rightDir first, pushes the candidate to 0 + 300 + 1 = 301. The visible window jumps away from a spot where nothing is actually shown. The hidden window has its own problem when KeepStartXY is false. Say its search lands on 400 while its start is 100. StartX becomes 400, the move is skipped, and NativeReloadRect then reads the real rectangle back, so X returns to 100 while StartX stays 400. The next search starts from a point the window never reached.

I want the pass itself to respect the flag. The obstacle list gets only visible managed windows, so the first example leaves the visible window at 100. The move loop skips hidden windows alongside the AutoMove check, so in the second example StartX stays 100 and nothing is written until NativeShow sets the flag again. To do this the worker needs to read IsVisible. Because the outer class cannot reach a private member of a nested class, the property gets a public getter and keeps its private setter. That is compatible for callers, which today only set AutoMove, X, Y, StartX and StartY. Filtering inside FindElementAvailablePosition would be the other obvious spot, next to the Priority skip. But that method only sees IScreenElement entries and would need a cast on every collision check, and it would not stop the hidden window's own StartX from drifting. Filtering at the pass keeps the search untouched.

Some things stay as they are. The list of retry start points, cachedWpfElementsList, still contains hidden windows. A hidden window's rectangle is a reasonable place to try, and it is not an obstacle. NativeMoveToDefinedPosition keeps its own guard for the first add, which moves on the calling thread. AutoMove false still makes a window an obstacle that never moves, provided it is visible.

A test should hide one of two overlapping managed windows and check that the other is not pushed on the next pass. It should also check that a hidden window with KeepStartXY false keeps its StartX and StartY across passes, and that after NativeShow both windows take part again.

@@ -841,9 +841,10 @@
 						List<IScreenElement> domElements =
 							new List<IScreenElement>(GetRequestedUiaScreenElements(out aborted));
 
-						// Managed windows are obstacles for each other, subject to the Priority
-						// skip in the search.
-						domElements.AddRange(wpfScreenElements);
+						// Visible managed windows are obstacles for each other, subject to the
+						// Priority skip in the search. A window hidden with NativeHide occupies no
+						// space on screen, so it blocks nothing until NativeShow.
+						domElements.AddRange(wpfScreenElements.Where(element => element.IsVisible));
 
 						// Reloads window rectangles just in case
 						foreach (HwndScreenElement hwndScreenElement in hwndScreenElements)
@@ -862,7 +863,10 @@
 						// at the start of this pass.
 						foreach (WpfWindowScreenElement wpfWindowElement in wpfScreenElements)
 						{
-							if (wpfWindowElement.AutoMove)
+							// A hidden window is not searched for at all: its move would be skipped
+							// anyway, and its start point and rectangle stay as they are until it
+							// is shown again.
+							if (wpfWindowElement.AutoMove && wpfWindowElement.IsVisible)
 							{
 								// Try to find a position for the elements
 								int newX;
@@ -1021,10 +1025,11 @@
 			public IAutoMoveableWindow Element { get; private set; }
 
 			/// <summary>
-			/// Cleared by NativeHide, so positioning passes do not move a hidden window until
-			/// NativeShow sets it again.
+			/// Cleared by NativeHide and set again by NativeShow. While it is false, positioning
+			/// passes neither search a spot for this window nor treat it as an obstacle for the
+			/// other managed windows.
 			/// </summary>
-			private bool IsVisible { get; set; } = true;
+			public bool IsVisible { get; private set; } = true;
 
 			public WpfWindowScreenElement(IAutoMoveableWindow element, IntPtr hwnd, int xStart, int yStart,
 				bool keepStartXY)
